Progress reports sent from background threads through the thread-safe report methods are queued to the UI context and applied whenever they arrive, even after the ring has been closed or a new one shown. A late report can then update a ring that is already gone and leave its value behind for the next Show. A second Show while a run is still open also replaces the old cancellation source without cancelling or disposing it. Each Show should start a distinct run. Reports left over from a finished or superseded run, or sent when no run is open, should be ignored. A superseded run should be cancelled and cleaned up.

The control holds two Progress<T> instances built in the constructor, one for int percentages and one for strings. SetProgressValue2 and SetProgressMessage2 call Report on them. Progress<T> posts each report to the synchronization context it captured, and the posted callback later runs _ShowProgress or _ShowMessage. Those call SetProgressValue and SetProgressMessage, which write Value or Message and raise EventSetProgressRingValue. Nothing links a posted report to the Show it belongs to. Whatever is in the queue gets applied, however late it arrives.

That matters because Close and Show run synchronously, while the reports are asynchronous. The firmware update path in the program calls SetProgressValue2(100.0) when it succeeds and then calls Close. The 100 is only queued at that point. If Close runs before the context gets to the posted callback, the close event fires first. Then the late report sets Value to 100 and raises EventSetProgressRingValue against a ring the window has already hidden. The window's handler writes the value text as "100%". Value keeps 100, and since Show deliberately carries Value over, the next Show opens with 100 in its event args. Show is also the only thing that starts a cancellation scope, and it assigns a new CancellationTokenSource without looking at the old one. A second Show before Close therefore drops the previous source undisposed and never cancels tokens that were already handed to a worker.

The fix I want is a notion of a run. Each Show begins one and each Close ends it. I will keep a counter, _runId, and a flag, _isActive. Show increments the counter and sets the flag. Close increments the counter again and clears the flag. A report gets stamped with the counter's value at the moment SetProgressValue2 or SetProgressMessage2 is called on the worker's thread. When the posted callback runs on the context, it compares that stamp with the current counter and checks that a run is open. If either test fails, the report is dropped before it touches Value or Message or raises an event.

For the stamp I will change the two Progress fields to carry a Tuple<int, int> and a Tuple<int, string>. These pair the run id with the payload, so the id travels through the same queue as the data it describes. I considered reading the counter inside the callback instead. That is useless, because by then it always holds the current run. The id has to be captured at Report time, and the only way to carry it to the callback through Progress<T> is in the reported value. Tuple is in the base library and needs no new import. The fields are private, so no caller sees the type change.

The counter is written by Show and Close, which presumably run on the UI thread. It is read by the report methods on background threads. I will use Interlocked.Increment for the writes and Volatile.Read for the reads, both from System.Threading, which the file already imports. That keeps a background reader from seeing a cached old value. The _isActive flag is read inside the posted callbacks, on the same context where the window drives Show and Close, so a plain field is enough there. A small IsActive property exposes it read-only. That lets a caller ask whether a run is open instead of inferring it from cts being null.

In Close, the counter moves before the close event fires. Anything queued for the closing run is then stale by the time the context gets to it. Disposing the source stays as it is.

In Show, an existing source means the previous run never reached Close. I will cancel that source and then dispose it, the same disposal Close would have done. Cancelling is the important half. A worker that captured the old token in a pending call learns that its run is over. This is also why the guard needs the cancellation. A worker that keeps calling SetProgressValue2 after the new Show stamps its reports with the new id, and those reports pass. The run id filters reports that were queued before a boundary. It cannot tell which worker a later call comes from. Cancelling the old token is the way to make that worker stop. The first-Show path does not change, because the source is null there and only the counter and flag move.

The existing comment in Show says Value carries over from the last run until SetProgressValue is called again. That stays true, and I keep the comment apart from a mention of the new run. I am not resetting Value. That would change what the window receives on every Show, and the task does not ask for it. The header comment needs a sentence explaining that the reporting methods tag each report with the current run, and that a report is dropped on arrival if that run has ended or been replaced. The SetProgressValue2 doc comment says the handler "then calls SetProgressValue". That needs the same qualification. The truncation it describes, 42.9 reporting 42, is unchanged because the cast to int stays.

Take the success path as the first example. Show makes the run id 1 and opens it. The worker calls SetProgressValue2(100.0), which queues the pair (1, 100), and Close runs before the context processes it. Under the present lines, the callback later sets Value to 100 and raises the value event after the ring has closed. Under the new lines, Close has already moved the id to 2 and cleared the flag. The callback sees stamp 1 against 2 and returns. Value stays at the last applied percentage, and nothing reaches the window after the close event.

The second example is a report with no run open. If something calls SetProgressMessage2("x") before any Show, the present code queues it and later sets Message to "x" and raises the event. Under the new code, the pair is (0, "x"), the flag is false, and the report is dropped. That is a behaviour change a caller could notice, so the task states that reports sent outside a run are ignored. The synchronous SetProgressValue and SetProgressMessage stay unguarded. They run on the caller's own thread with no queue in between, so there is no lateness to filter.

There are a few edge cases. Cancel on the superseded source can run registered callbacks, and if one throws, the exception surfaces from Show. That matches what a caller would see from cancelling the source directly, as the window already does through cts. A report stamped during the brief window while Show is incrementing may carry either id. Either way it is a report that really was sent at the boundary, and the worst case is that it is dropped. The events are still invoked without null checks, so the requirement that handlers are attached before Show, Close or a Set method runs is unchanged, and that doc comment stays accurate.

A test should create the control on a thread with a synchronization context that queues posts and attach counting handlers. It should call Show, then SetProgressValue2(50), then Close, and only then pump the queue. The assertion is that no value event fired after the close event and that Value did not become 50. A second case calls Show twice and asserts that a token taken from the first cts is cancelled. A third checks that a report sent and pumped within one open run still updates Value, with 42.9 arriving as 42.

@@ -4,7 +4,10 @@
  * creates a new CancellationTokenSource, exposed as cts, which Close disposes and clears. The
  * methods ending in 2 report through Progress<T>. That type posts to the synchronization context
  * captured in the constructor, so when the control is built on the UI thread these methods can be
- * called from background threads.
+ * called from background threads. Every Show starts a new run and Close ends it. The methods ending
+ * in 2 tag each report with the run that was current when they were called. A report that arrives
+ * after its run has been closed or superseded by another Show, or that was sent while no run was
+ * open, is dropped without touching Value or Message or raising an event.
  */
 using System;
 using System.Windows;
@@ -16,9 +19,16 @@
 {
     public class SmallProgressControl
     {
-        Progress<int> _progress;
-        Progress<string> _progressMsg;
+        Progress<Tuple<int, int>> _progress;
+        Progress<Tuple<int, string>> _progressMsg;
         CancellationTokenSource _cancellationTokenSource = null;
+
+        /// <summary>
+        /// Identifies the current run. Show and Close both advance it, so a report that was queued
+        /// by Progress&lt;T&gt; under an earlier run no longer matches and is dropped on arrival.
+        /// </summary>
+        int _runId = 0;
+        bool _isActive = false;
 
         /// <summary>
         /// The events are invoked with no null check, so each one needs a handler attached before
@@ -32,32 +42,55 @@
         public double Value { get; private set; }
         public String Message { get; private set; }
 
+        /// <summary>
+        /// True between Show and Close.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _isActive; }
+        }
 
         public CancellationTokenSource cts
         {
             get { return _cancellationTokenSource; }
         }
-        void _ShowProgress(int percent)
+        void _ShowProgress(Tuple<int, int> report)
         {
-            SetProgressValue(percent);
+            if (!IsCurrentRun(report.Item1))
+            {
+                return;
+            }
+            SetProgressValue(report.Item2);
         }
 
-        void _ShowMessage(string message)
+        void _ShowMessage(Tuple<int, string> report)
         {
-            this.SetProgressMessage(message);
+            if (!IsCurrentRun(report.Item1))
+            {
+                return;
+            }
+            this.SetProgressMessage(report.Item2);
+        }
+
+        bool IsCurrentRun(int runId)
+        {
+            return _isActive && runId == Volatile.Read(ref _runId);
         }
 
 
         //-------------------------------------------------------
         public SmallProgressControl()
         {
-            this._progress = new Progress<int>(_ShowProgress);
-            this._progressMsg = new Progress<string>(_ShowMessage);
+            this._progress = new Progress<Tuple<int, int>>(_ShowProgress);
+            this._progressMsg = new Progress<Tuple<int, string>>(_ShowMessage);
         }
 
 
         public void Close()
         {
+            // End the run first so that reports still queued for it are discarded.
+            Interlocked.Increment(ref _runId);
+            _isActive = false;
             EventCloseProgressRing(this, EventArgs.Empty);
             if (_cancellationTokenSource != null)
             {
@@ -70,8 +103,20 @@
 
         public void Show(string message)
         {
-            // Each Show starts a new cancellation scope. Value carries over from the last run
-            // until SetProgressValue is called again.
+            // A Show that arrives while an earlier run is still open supersedes it: the earlier
+            // source is cancelled so tokens already handed out see the end of their run, and it
+            // is disposed as Close would have done.
+            if (_cancellationTokenSource != null)
+            {
+                _cancellationTokenSource.Cancel();
+                _cancellationTokenSource.Dispose();
+            }
+
+            // Each Show starts a new run and a new cancellation scope.
+            Interlocked.Increment(ref _runId);
+            _isActive = true;
+
+            // Value carries over from the last run until SetProgressValue is called again.
             this._cancellationTokenSource = new CancellationTokenSource();
             Message = message;
 
@@ -92,18 +137,20 @@
 
         /// <summary>
         /// The value is truncated to int, so 42.9 reports 42. The handler then calls
-        /// SetProgressValue on the captured context.
+        /// SetProgressValue on the captured context, unless the run current at the time of this
+        /// call has been closed or superseded by then.
         /// </summary>
         public void SetProgressValue2(double value)
         {
-            ((IProgress<int>)this._progress).Report((int)value);
-
+            int runId = Volatile.Read(ref _runId);
+            ((IProgress<Tuple<int, int>>)this._progress).Report(Tuple.Create(runId, (int)value));
         }
 
 
         public void SetProgressMessage2(string message)
         {
-            ((IProgress<String>)this._progressMsg).Report(message);
+            int runId = Volatile.Read(ref _runId);
+            ((IProgress<Tuple<int, string>>)this._progressMsg).Report(Tuple.Create(runId, message));
         }
 
     }
